Pressing with a mouse, as in the editor or on a desktop build, breaks the drag. The press handler asks Input.GetTouch(0) for a finger id, and that call throws when no touch is active. The press also has no owner. Dragging, firing and release go through the emulated mouse calls, while the UI test reads whichever touch sits at index 0. Both mouse and touch should work. A press should belong to the one pointer that started it, and only that pointer should drag, fire and release. A press should end cleanly when play leaves Runtime or the round is reset.

Right now __Update drives everything from the emulated mouse API. Input.GetMouseButtonDown(0) starts a press, Input.GetMouseButton(0) with Input.mousePosition drags and fires, and Input.GetMouseButtonUp(0) releases. The only call that looks at touches is __EtnerUICheck. It takes Input.GetTouch(0).fingerId and passes it to EventSystem.current.IsPointerOverGameObject. So the input is read through two different models that are never reconciled.

The first consequence is a hard failure. With a mouse and no touches, Input.GetTouch(0) throws, so __Update aborts on the press frame before startPos is written. On the next frame Input.GetMouseButton(0) is true and m_isEnterUI still holds its old value, false on a first press, so the drag code runs against a stale startPos. On the very first press startPos is still its default zero vector. A press at pointer x 400 then moves the car by (400 - 0) * 0.09 = 36 units, and the clamp stops it at 33. The car snaps to the right edge on a simple click. The exception also leaves the rest of that frame's work undone, and probably anything else MainManager runs after this callback.

The second consequence is subtler and applies on devices. Index 0 is simply the first entry in the touch list. It need not be the finger that just went down. The mouse calls carry no idea of which finger started the press. The UI test can therefore be answered for one finger while the drag follows another. Nothing ties the release to the finger that began the hold either, and that release is what spends a full charge of 30 on the strong shot.

What I want is a single notion of press ownership inside this class. I will keep an id for the pointer that owns the current press, and a sentinel meaning nobody owns it. The mouse gets the id -1. That is the id EventSystem uses for the left button, so IsPointerOverGameObject can receive the stored id in both cases. For the sentinel I pick int.MinValue, which can never collide with a fingerId or with -1. All three phases then ask about that id alone.

The begin step only runs when no pointer owns a press. It scans the touches for one in the Began phase and takes the first. If there are no touches at all, it falls back to a left mouse press. The touchCount == 0 condition matters on touch devices. There Unity usually also reports an emulated mouse press on the same frame, and without the condition one physical tap could start through both paths. Once a pointer owns the press, new fingers are ignored until it lifts.

The held step returns the owner's current position. For the mouse it uses Input.GetMouseButton(0) and Input.mousePosition, exactly as now. For a touch it finds the owner by fingerId and treats the Ended and Canceled phases as not held. That mirrors the present behaviour, because GetMouseButton is false on the frame the button comes up, so the car never moves and no shot fires on the release frame. On the press frame the owner counts as held, as GetMouseButton is today. A tap still moves the car by a zero delta and can fire at once when timer is past the interval. The comment saying a new drag fires on its first frame stays true.

The end step clears the owner and reports true once. For the mouse that is Input.GetMouseButtonUp(0). For a touch it is Ended, Canceled, or the finger no longer being listed at all, so a missed end phase cannot leave the press stuck forever. The existing release body stays as it is. It clears m_isEnterUI, fires 5 + gameData.qiangHuaLv when boCount == 30, resets the count, and shows the guidance panel below level 5. A finger that never owned the press can no longer trigger it.

I considered a smaller repair: make __EtnerUICheck fall back to the parameterless IsPointerOverGameObject when Input.touchCount is 0. That removes the exception but keeps the split between the mouse model and the touch list. The UI answer and the drag could still belong to different fingers, and a second finger's lift could still release the charge. The task is about who owns the press, so the three phases have to share one source. That is why I replace the mouse calls in __Update instead of patching only the hit test.

There is a question about states. If play leaves Runtime during a hold, today's code simply stops looking. A return to Runtime with the button still down resumes dragging from a stale startPos. With an owner id, I also have to decide what happens to a press that outlives Runtime. I do not want a later Runtime frame to treat it as a release and spend the charge, and I do not want it to resume dragging. So the state check gets an else branch that drops the owner and clears m_isEnterUI without running any release logic. Clearing m_isEnterUI is harmless, because every new press re-runs the UI test. The slider and particle lines after the block still run in every state.

Resetting a round deserves the same treatment. __RemoveAtAll puts the gun back to level 1 and the car at x = 0. I add the same two resets there, so a press owned from the previous round cannot keep dragging the freshly centred car. The doc comment on __RemoveAtAll has to mention this, or it becomes incomplete. The header comment and the comment in __EtnerUICheck, which still says it uses the first touch's fingerId, also need correcting.

Here are two examples under the new lines. In the editor, a mouse press at x 400 takes the owner -1, runs the UI test for -1 and sets startPos to 400. The held step on that frame returns 400, the delta is 0, and the car stays put instead of jumping to 33. On a phone, finger 3 starts a drag at x 500 and finger 7 lands at x 900. Finger 7 is ignored, so the car still follows finger 3 alone. Lifting finger 7 does nothing, and lifting finger 3 releases the strong shot if boCount is 30.

Callers are unaffected. MainManager constructs the class and calls SetCom, Init, RemoveAtAll, ChangeGunLv and InitGun, and none of those signatures change. Movement scaling, the ±33 clamp, the fire interval from __GetFireTime, charging to 30, the boom effect and __Fire all stay exactly as written. The new helpers use only UnityEngine.Input, Touch and TouchPhase, which come from the namespace the class already imports.

A test should pin down several things. A mouse press with no touches must not throw and must not move the car on its first frame. With two touches, only the finger that began first moves the car and fires. Lifting the other finger neither releases nor clears the charge. Lifting the owner with boCount at 30 fires once and resets the count. Leaving Runtime mid-hold and coming back with the pointer still down produces neither movement nor a release. After RemoveAtAll a fresh press is needed before the car moves again.

@@ -1,5 +1,7 @@
 /*
- * Turns the player's press and drag into car movement and soldier launches. While the game state
+ * Turns the player's press and drag into car movement and soldier launches. A press belongs to one
+ * pointer, the mouse or the first finger to touch down, and only that pointer drags, fires and
+ * releases; leaving Runtime or resetting the round drops it without a release. While the game state
  * is Runtime, a press that did not start over UI lets horizontal drag move the car, clamped to x
  * between -33 and 33, and fires a level-1 shot each time the fire interval has passed. Each shot
  * adds to a charge counter capped at 30. Once the counter is full, further shots replay the charge
@@ -35,6 +37,20 @@
         /// that frame's pointer movement.
         /// </summary>
         Vector3 startPos;
+        /// <summary>
+        /// Pointer id of a mouse press, matching the id EventSystem uses for the left mouse
+        /// button. Touch presses keep the finger's own fingerId.
+        /// </summary>
+        private const int MOUSE_POINTER_ID = -1;
+        /// <summary>
+        /// Marks that no pointer owns a press. It can never equal a fingerId or the mouse id.
+        /// </summary>
+        private const int NO_POINTER = int.MinValue;
+        /// <summary>
+        /// Pointer that owns the current press. Only this pointer moves the car, fires and
+        /// releases; other fingers are ignored until it lifts.
+        /// </summary>
+        private int m_pointerId = NO_POINTER;
         private Quaternion forword = Quaternion.Euler(Vector3.zero);
         private Quaternion back = Quaternion.Euler(new Vector3(0, 180, 0));
         private Transform car;
@@ -146,21 +162,23 @@
             if (MainManager.Instance.State == GameState.Runtime)
             {
 
-                if (Input.GetMouseButtonDown(0))
-                {
-                    // The UI test runs only on press, and its result holds for the whole drag.
+                Vector3 pointerPos;
+                if (__TryBeginPress(out pointerPos))
+                {
+                    // The UI test runs only on press, for the pointer that pressed, and its result
+                    // holds for the whole drag.
                     __EtnerUICheck();
                     if (!m_isEnterUI)
                     {
-                        startPos = Input.mousePosition;
+                        startPos = pointerPos;
                     }
                 }
                 // The timer advances in every Runtime frame, even with no press, so a new drag
                 // fires on its first frame once the interval has passed.
                 timer += Time.deltaTime;
-                if (Input.GetMouseButton(0) && !m_isEnterUI)
-                {
-                    m_v3LastPos = Input.mousePosition;
+                if (__TryGetHeldPos(out pointerPos) && !m_isEnterUI)
+                {
+                    m_v3LastPos = pointerPos;
 
                     // Example: if the pointer moved 100 pixels right since the last frame, the car
                     // moves 9 units right (100 * 0.09). The step depends on pixels moved, not on
@@ -208,7 +226,8 @@
                         timer = 0;
                     }
                 }
-                if (Input.GetMouseButtonUp(0))
+                // Only the owning pointer's lift counts as a release.
+                if (__TryEndPress())
                 {
                     m_isEnterUI = false;
                     // Only a full counter releases the strong shot. A partial charge keeps its
@@ -229,6 +248,13 @@
                         UIManager.Instance.ShowPanel<PanelBeginnerGuidance>(panelLevel.Normal);
                     }
                 }
+            }
+            else
+            {
+                // Leaving Runtime ends the press without a release, so a hold that outlives play
+                // neither spends the charge later nor resumes dragging from a stale position.
+                m_pointerId = NO_POINTER;
+                m_isEnterUI = false;
             }
             // These run in every state, so the slider and particle alpha follow boCount even
             // outside Runtime. Example: boCount 15 gives 0.5.
@@ -276,19 +302,130 @@
         }
         void __EtnerUICheck()
         {
-            // Uses the first touch's fingerId as the pointer id for the UI hit test.
-            int fingerId = Input.GetTouch(0).fingerId;
-            m_isEnterUI = EventSystem.current.IsPointerOverGameObject(fingerId);
+            // Tests the pointer that owns the press: its fingerId for a touch, or the mouse id,
+            // which is the same id the parameterless hit test uses.
+            m_isEnterUI = EventSystem.current.IsPointerOverGameObject(m_pointerId);
+        }
+
+        /// <summary>
+        /// Starts a press when no pointer owns one. With touches present, the first finger in the
+        /// Began phase takes it. Without any touches, a left mouse press takes it, so a tap on a
+        /// touch screen never starts through both paths.
+        /// </summary>
+        bool __TryBeginPress(out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            if (m_pointerId != NO_POINTER)
+            {
+                return false;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    m_pointerId = touch.fingerId;
+                    pos = touch.position;
+                    return true;
+                }
+            }
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                m_pointerId = MOUSE_POINTER_ID;
+                pos = Input.mousePosition;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the owning pointer's position while it is down. Like the mouse button, a finger
+        /// does not count as held on the frame it lifts.
+        /// </summary>
+        bool __TryGetHeldPos(out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            if (m_pointerId == NO_POINTER)
+            {
+                return false;
+            }
+            if (m_pointerId == MOUSE_POINTER_ID)
+            {
+                if (!Input.GetMouseButton(0))
+                {
+                    return false;
+                }
+                pos = Input.mousePosition;
+                return true;
+            }
+            Touch touch;
+            if (!__FindTouch(m_pointerId, out touch))
+            {
+                return false;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                return false;
+            }
+            pos = touch.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports true once when the owning pointer lifts, and frees the press for the next
+        /// pointer. A finger that is no longer listed counts as lifted, so a missed end phase
+        /// cannot leave the press stuck.
+        /// </summary>
+        bool __TryEndPress()
+        {
+            if (m_pointerId == NO_POINTER)
+            {
+                return false;
+            }
+            bool ended;
+            if (m_pointerId == MOUSE_POINTER_ID)
+            {
+                ended = Input.GetMouseButtonUp(0);
+            }
+            else
+            {
+                Touch touch;
+                ended = !__FindTouch(m_pointerId, out touch)
+                    || touch.phase == TouchPhase.Ended
+                    || touch.phase == TouchPhase.Canceled;
+            }
+            if (ended)
+            {
+                m_pointerId = NO_POINTER;
+            }
+            return ended;
+        }
+
+        bool __FindTouch(int fingerId, out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+            touch = default(Touch);
+            return false;
         }
 
         /// <summary>
         /// Puts the gun back to level 1 and the car back at x = 0 while keeping its height and
-        /// depth.
+        /// depth. A press still owned at that moment is dropped without a release, so a new press
+        /// is needed before the car moves again.
         /// </summary>
         private void __RemoveAtAll()
         {
             ChangeGunLv(1);
             car.position = new Vector3(0, car.position.y, car.position.z);
+            m_pointerId = NO_POINTER;
+            m_isEnterUI = false;
         }
 
 
